Effect definitions carry a normal file and sometimes a low one, but nothing here says which file to load. Every caller must read both path fields, notice when the low one is empty, and remove repeats when several effects share a file. Callers should be able to ask, for normal or low quality, for the file of one id, of several ids, or of each existing filtered list. Low quality uses the normal file where no low one exists. Lists name each file once, in first-use order; unknown ids are skipped, and a single unknown id gives an empty string. Existing results stay unchanged.

The table answers questions about elements, but what gets loaded is a file. Each of the four filtered methods returns a List of EffectElement, and find returns one EffectElement or null. Going from there to a path is left entirely to whoever asked, and that step is less trivial than it looks.

The difficulty starts where the low path is built. The low directory and file name are joined only when both are non-empty, so a directory of "fx" with an empty file name leaves low_effect_path empty. That is a legitimate state and means that the effect has no low version. Anyone who wants low quality and reads low_effect_path directly gets an empty string for such an effect, and has to know to go back to effect_path.

EffectManager has code that returns effect_path in one case and low_effect_path in another, and it puts GameConstants.RESOURCE_PATH_EFFECT in front of a system effect's path before preparing it. So choosing between the two paths is a real need in the program. The rule probably belongs beside the two fields, because it depends only on them. I leave EffectManager as it is; whether it should later use the new methods is a separate question that still has to be checked against its own conditions.

The second gap is repetition. The filter loops test one or two flags per element and add every element that passes. Nothing compares paths, so two elements with different ids and the same file both appear. That is right for a list of elements, since the ids differ, but wrong for a list of files to fetch, where the second mention is only extra work.

I put the choice on EffectElement as GetPath(bool use_low), with HasLowPath beside it for callers that only want to know whether a low version exists. GetPath returns low_effect_path only when low quality is asked for and the path is non-empty, and effect_path in every other case. HasLowPath uses string.IsNullOrEmpty rather than a comparison with string.Empty, because the fields are public and may be assigned by other code.

One alternative is to copy effect_path into low_effect_path while reading the stream, so that the low field is never empty. That is shorter, but it changes what existing readers of the field see and erases the difference between having a low version and not having one. I prefer to keep the loaded data exactly as it is and apply the fallback when someone asks. The only thing I touch at that point in create is the comment, which now says what an empty path leads to.

For lists, I give each existing filter a companion that returns paths: GetNecessaryPvPPaths, GetSystemEffectPaths, GetFirstLoadPaths and GetAfterLoadPaths. Each one calls the filter it belongs to and hands the result to one private helper, CollectPaths. The flag tests therefore stay in a single place, and a later change to what counts as an after-load effect reaches both forms together. A quality argument on the existing methods would not do, since their return type is a list of elements and has to stay so.

CollectPaths resolves the path first and removes duplicates second, and that order matters. Take three system effects. A has normal "fx/a" and low "low/a", B has normal "fx/b" and no low file, and C has normal "fx/c" and low "low/a". Today GetSystemEffects gives A, B and C, and reading low_effect_path from each gives "low/a", an empty string and "low/a" again. With low quality requested, GetSystemEffectPaths gives "low/a" and "fx/b". With normal quality it gives "fx/a", "fx/b" and "fx/c". Removing duplicates by normal path would have kept "low/a" twice.

The helper uses a HashSet to remember which paths it has seen and a List for the result, so the order is that of first appearance. A HashSet alone would not promise an order, and asking the result list whether it contains each path would grow slow on a long table. HashSet lives in System.Collections.Generic, the same namespace as the List type used throughout, so nothing more has to be imported.

GetAfterLoadElements needs some care because it stores its list in m_after_load_elements and returns that same object on later calls. CollectPaths therefore only reads the list it is given and always builds a fresh one. A caller may sort or trim the returned paths without harming the cached elements. I do not cache the paths: there would be two lists to keep, one per quality, and both would have to be cleared on reload, for a result that is cheap to build.

For ids, findPath returns the file for one id and findPaths the files for several. An unknown or empty id makes find return null, and findPath turns that into string.Empty, which is already how this table expresses the lack of a file. In findPaths such ids are skipped, so one bad id does not stop the rest from being resolved. For example, if "hit" has normal "fx/hit" and no low file, findPath("hit", true) gives "fx/hit", while findPath("none", true) gives an empty string.

Paths come back in the same form as the fields, without a resource root in front. That matches the way EffectManager adds its own prefix, and it leaves the comparison of a returned path with effect_path straightforward. The comments on the element method say so, because a caller who expects a complete resource path would otherwise be surprised.

There are limits I accept. Duplicates are removed within one result only, so a file used by both a first-load and an after-load effect can appear in both lists. Removing it from the second would assume that the first list has already been loaded, which this class cannot know. The comparison is also exact, so two spellings that differ in case count as two files. The path lists go through the same elements.Length loops as the filters, so they behave as those do when nothing is loaded.

A test should pin down GetPath for the four combinations of quality and low path present or empty, and the three-effect example above in both qualities, including its order. It should check that an unknown id gives an empty string from findPath and is skipped by findPaths. It should also change the list returned by GetAfterLoadPaths and confirm that GetAfterLoadElements still returns the same elements. Nothing in the existing methods' bodies changes, so present callers keep the results they have.

@@ -5,6 +5,8 @@
  * directory and a file name joined by the resource separator, and reads the flags. From version 5
  * on it also reads the camera look settings. EffectElement.GetLooksPosition turns those settings
  * into a position. GetAfterLoadElements caches its list until the next dispose.
+ * EffectElement.GetPath picks the normal or the low file of one element. findPath, findPaths and
+ * the Get...Paths methods answer with files instead of elements, and the lists name each file once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,26 @@
 		is_sys_effect = false;
 		camera_look_type = POSITION_TYPE_NONE;
 		camera_look = Vector3.zero;
+	}
+
+	/// <summary>
+	/// True when this element has a low file of its own. Without one, GetPath gives the normal
+	/// file for both qualities.
+	/// </summary>
+	public bool HasLowPath() {
+		return !string.IsNullOrEmpty(low_effect_path);
+	}
+
+	/// <summary>
+	/// The file to load for the wanted quality. With use_low true this is low_effect_path, or
+	/// effect_path when there is no low file. With use_low false it is always effect_path.
+	/// The path has the same form as the two fields; no resource root is put in front of it.
+	/// </summary>
+	public string GetPath(bool use_low) {
+		if(use_low && HasLowPath()) {
+			return low_effect_path;
+		}
+		return effect_path;
 	}
 
 	/// <summary>
@@ -112,7 +134,7 @@
 			effect_dir = dis.readUtf8Len1();	// dir
 			effect_file = dis.readUtf8Len1();	// path
 			// The low path is set only when both parts are non-empty. A directory of "fx" with an
-			// empty file name gives an empty path.
+			// empty file name gives an empty path, and GetPath then falls back to effect_path.
 			if ((effect_dir != string.Empty) && (effect_file != string.Empty)) {
 				item.low_effect_path  = effect_dir + GameConstants.RESOURCE_PATH_SLASH + effect_file;
 			} else {
@@ -160,6 +182,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The file to load for one id, chosen by EffectElement.GetPath. An unknown or empty id gives
+	/// string.Empty.
+	/// </summary>
+	public string findPath(string effect_id, bool use_low) {
+		EffectElement item = find(effect_id);
+		if(item == null) return string.Empty;
+		return item.GetPath(use_low);
+	}
+
+	/// <summary>
+	/// The files to load for several ids, each file listed once in the order of first use.
+	/// Unknown and empty ids are skipped, so the result can be shorter than the id list.
+	/// </summary>
+	public List<string> findPaths(IEnumerable<string> effect_ids, bool use_low) {
+		List<EffectElement> list = new List<EffectElement>();
+		foreach(string effect_id in effect_ids) {
+			EffectElement item = find(effect_id);
+			if(item == null) continue;
+			list.Add(item);
+		}
+		return CollectPaths(list, use_low);
+	}
+
 	//禁 IDǸ
 	public int findIndex(string effect_id) {
 		if(effect_id == string.Empty) return -1;
@@ -187,6 +233,13 @@
 		return list;
 	}
 
+	/// <summary>
+	/// The files behind GetNecessaryPvPEffects for the wanted quality, each listed once.
+	/// </summary>
+	public List<string> GetNecessaryPvPPaths(bool use_low) {
+		return CollectPaths(GetNecessaryPvPEffects(), use_low);
+	}
+
 	/// <summary> ɬ׾ƥե⤷å </summary>
 	public List<EffectElement> GetSystemEffects() {
 		List<EffectElement> list = new List<EffectElement>();
@@ -196,6 +249,14 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// The files behind GetSystemEffects for the wanted quality, each listed once.
+	/// </summary>
+	public List<string> GetSystemEffectPaths(bool use_low) {
+		return CollectPaths(GetSystemEffects(), use_low);
+	}
+
 	public List<EffectElement> GetFirstLoadElements() {
 		List<EffectElement> list = new List<EffectElement>();
 		for (int count = 0, total_cnt = elements.Length; count < total_cnt; count++) {
@@ -204,6 +265,14 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// The files behind GetFirstLoadElements for the wanted quality, each listed once.
+	/// </summary>
+	public List<string> GetFirstLoadPaths(bool use_low) {
+		return CollectPaths(GetFirstLoadElements(), use_low);
+	}
+
 	public List<EffectElement> GetAfterLoadElements() {
 		if(m_after_load_elements != null) return m_after_load_elements;
 		List<EffectElement> list = new List<EffectElement>();
@@ -216,4 +285,30 @@
 		m_after_load_elements = list;
 		return list;
 	}
+
+	/// <summary>
+	/// The files behind GetAfterLoadElements for the wanted quality, each listed once. A file that
+	/// a first-load element also uses is still listed here.
+	/// </summary>
+	public List<string> GetAfterLoadPaths(bool use_low) {
+		return CollectPaths(GetAfterLoadElements(), use_low);
+	}
+
+	/// <summary>
+	/// Turns elements into the files to load, in the order of first use. The quality is applied
+	/// before repeats are dropped, so two elements that share only their low file give one entry
+	/// for low quality and two for normal quality.
+	/// </summary>
+	private static List<string> CollectPaths(List<EffectElement> list, bool use_low) {
+		// list can be the cached after-load list, so it is only read here.
+		List<string> paths = new List<string>();
+		HashSet<string> known_paths = new HashSet<string>();
+		for (int count = 0, total_cnt = list.Count; count < total_cnt; count++) {
+			string path = list[count].GetPath(use_low);
+			// Add returns false for a path that is already in the set.
+			if(known_paths.Add(path) == false) continue;
+			paths.Add(path);
+		}
+		return paths;
+	}
 }
